Building the items for the file type combo box is heavier than it needs to be. Every typed item composes its full display text while it is constructed, and the "all supported files" item also combines the file types of every loader at that point, even if nobody ever reads the result.

Constructing an item should be cheap, with that work done once, when the text or the combined file type is first read. Settling those values at first read instead of at construction is acceptable. The loaders covered must still be those present at construction, and texts, order and argument checks must not change.

The cost here sits in construction. The constructor that takes a file type calls `ComposeFileDialogFilterText` straight away and keeps the result in `itemText`. The constructor that takes a loader list goes further: it runs `ComposeAllSupportedFileType` in its `this(...)` call and then composes a text from the combined description, all before the caller has the object in hand.

Neither result is needed at that moment. `Text` and `ToString` only hand back `itemText`, and `FileType` only hands back `fileType`. A caller that just wants `Loader` or `Writer` from a typed item needs neither, yet it pays for the text. I know that the file dialog reads `Loader` from the selected item, and that the dialogs code creates items from descriptions with a loader or a writer as well as from a loader list, so construction happens in several places of ordinary dialog use.

The amount of work also scales the wrong way. A text built from a description presumably grows with its number of extensions, and the combined item covers every extension of every loader, duplicates included. The single most expensive item is therefore the one that grows whenever a loader is added.

I want to be honest about the gain. An item that ends up displayed still has its text composed once, so for that item the work moves from construction to first display and does not vanish. What disappears is the work for items that are built and then replaced, dropped, or only asked for their loader or writer. Filling the list of items also gets lighter, because it no longer includes any text composition for typed items.

The approach is to let `itemText` start as null and fill it on first request in one private method, `GetItemText`, which both `Text` and `ToString` use. It stores what it composes, so repeated reads are as cheap as they are now. That matters for a combo box item, whose `ToString` can be called again and again. Composing on every read without storing would turn a one-time cost into a recurring one.

For the combined item I do the same with `fileType`. The getter builds the combined description the first time it is read and keeps it, so every later read gives back the same instance. `GetItemText` goes through the `FileType` property and not the field, so a text request on a fresh combined item builds the description first and then the text, in the same order as construction does now.

Simply holding on to the `ILoaderList` until later would be shorter, but it would change which loaders count. If a loader were registered between construction and first read, it would appear in an item that today leaves it out. So the constructor copies the loaders into a `List<ILoader>` and leaves only the questions to each loader for later. The copy is one reference per loader, which is small next to asking each of them for its types.

That copy also keeps the present failure for a missing list. Today a null list fails during construction, inside the method that walks it. With the `foreach` in the constructor body, a null list still fails there with the same kind of exception, instead of surfacing much later when the combo box asks for a text. The `BaseArgumentNullException` for a null file type is equally untouched, since it is thrown ahead of the statement I replace.

The item without a file type needs a little care. It takes its text from the `strFilterAllFiles` resource, and I leave that lookup in the constructor: it is a single string that does not depend on loaders or extensions. Its `fileType` and `loaders` are both null, so the `FileType` getter has to return null for it and not try to compose anything. `GetItemText` also has to tolerate a null description, so that a resource lookup yielding null gives a null text as it does now, and not a null reference failure.

Take two loaders, the first supporting `bmp` and `dib`, the second supporting `bmp`. At present, constructing the combined item collects `bmp`, `dib`, `bmp` and composes the text from those three before returning. With the new lines, construction stores two loader references and nothing else. The first `ToString` finds `itemText` null, reads `FileType`, gets a description with `bmp`, `dib`, `bmp`, and composes the same text from it. A second `ToString` returns the stored string. I deliberately keep the repeated `bmp`, because the comment in the composing method says duplicates are kept, and dropping them would change the text users see.

For a single description paired with a writer, construction today calls `ComposeFileDialogFilterText` once. Afterwards it calls it zero times, and reading only `Writer` or `FileType` keeps it at zero. Reading `Text` and then `ToString` brings it to one, not two.

Some timing does become observable. If a caller changes a description after wrapping it but before the text is read, the text reflects the change, whereas now it is frozen at construction. Likewise, a loader or a description that throws while being asked does so on the first read. I accept both, since they follow directly from doing the work on demand, and descriptions are probably set up before they reach a dialog. The class also stops being immutable inside: two threads making the first read together could each build an equal description or text. These items belong to a combo box, so I see no case for a lock.

Little else has to move. `ComposeAllSupportedFileType` takes the copied `List<ILoader>` in place of the `ILoaderList`, and since it is private and called only for this item, that touches no caller. The constructor signatures and property types stay as they are, so the places that create items or read `Loader` and `FileType` compile unchanged.

A test should use a description that counts calls to `ComposeFileDialogFilterText` and check for zero after construction and one after reading both `Text` and `ToString`. For the combined item, it should check that a loader added to the list after construction does not show up, that the extensions keep loader order with duplicates, and that two reads of `FileType` return the same object. The item with no arguments should still have a null `FileType` and the resource text.

@@ -12,10 +12,17 @@
     /// </summary>
     public class FileFilterComboItem
     {
-        private readonly IFileTypeDescription fileType = null;
         private readonly ILoader loader = null;
         private readonly IWriter writer = null;
-        private readonly string itemText = string.Empty;
+
+        // Set only on the item that covers all supported files: the loaders its file type is
+        // composed from.
+        private readonly List<ILoader> loaders = null;
+
+        // These two are filled on first use where they have to be composed, which keeps the
+        // construction of an item cheap. Read them through FileType and GetItemText.
+        private IFileTypeDescription fileType = null;
+        private string itemText = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileFilterComboItem"/> class.
@@ -23,7 +30,8 @@
         public FileFilterComboItem()
         {
             // An item built this way has no file type, loader or writer; all three stay null and
-            // only the text is set.
+            // only the text is set. It is set right away, because there is no file type to compose
+            // it from later.
             itemText = ResourceHelper.GetString("strFilterAllFiles");
         }
 
@@ -31,8 +39,16 @@
         /// Initializes a new instance of the <see cref="FileFilterComboItem"/> class.
         /// </summary>
         /// <param name="loaderList">The loader list.</param>
-        public FileFilterComboItem(ILoaderList loaderList) : this(ComposeAllSupportedFileType(loaderList))
-        {
+        public FileFilterComboItem(ILoaderList loaderList)
+        {
+            // Only the loaders are noted here. Asking each of them for its file types waits until
+            // the file type or the text is read. The copy keeps the item to the loaders present
+            // now, even if the list changes before that.
+            this.loaders = new List<ILoader>();
+            foreach (ILoader supported in loaderList)
+            {
+                this.loaders.Add(supported);
+            }
         }
 
         /// <summary>
@@ -46,7 +62,8 @@
                 // Every typed item needs a file type because its display text is composed from it.
                 throw new BaseArgumentNullException("fileType");
             }
-            this.itemText = fileType.ComposeFileDialogFilterText();
+            // The text is left for GetItemText to compose, so that an item whose text is never
+            // read does not pay for it.
             this.fileType = fileType;
         }
 
@@ -76,18 +93,32 @@
         /// Gets the text to show on the combo box item.
         /// </summary>
         /// <value>The text.</value>
+        /// <remarks>
+        /// The text of an item with a file type is composed on the first read and kept from then on.
+        /// </remarks>
         public string Text
         {
-            get { return this.itemText; }
+            get { return GetItemText(); }
         }
 
         /// <summary>
         /// Gets the file type.
         /// </summary>
         /// <value>The file type.</value>
+        /// <remarks>
+        /// The file type of an item created from a loader list is composed on the first read; later
+        /// reads return the same instance.
+        /// </remarks>
         public IFileTypeDescription FileType
         {
-            get { return this.fileType; }
+            get
+            {
+                if (this.fileType == null && this.loaders != null)
+                {
+                    this.fileType = ComposeAllSupportedFileType(this.loaders);
+                }
+                return this.fileType;
+            }
         }
 
         /// <summary>
@@ -116,6 +147,25 @@
         /// </returns>
         public override string ToString()
         {
+            return GetItemText();
+        }
+
+        /// <summary>
+        /// Gets the display text, composing it from the file type the first time it is needed.
+        /// </summary>
+        /// <returns>The display text.</returns>
+        private string GetItemText()
+        {
+            if (this.itemText == null)
+            {
+                // Read through the property, since the file type itself may still have to be
+                // composed from the loaders.
+                IFileTypeDescription description = this.FileType;
+                if (description != null)
+                {
+                    this.itemText = description.ComposeFileDialogFilterText();
+                }
+            }
             return this.itemText;
         }
 
@@ -126,7 +176,7 @@
         /// <returns>
         /// A compound <see cref="IFileTypeDescription"/> composed of all supported extensions.
         /// </returns>
-        private static IFileTypeDescription ComposeAllSupportedFileType(ILoaderList loaders)
+        private static IFileTypeDescription ComposeAllSupportedFileType(List<ILoader> loaders)
         {
             // Extensions are collected in loader order with duplicates kept, so two loaders
             // sharing an extension list it twice. An empty loader list gives a description with no
